A cart's inventory can say how much of a resource is missing for one cycle, but not how many cycles its stock already covers. Displays and game logic should be able to read that count, and the working time it represents, so players can judge when to refill.

The inventory answers per-resource questions: room, acceptable amount, and shortage against what one cycle requires. Shortage is clamped at zero, so once a cycle is covered every further unit looks the same. With Stone 2 and Sand 1 required, a stock of Stone 2 and Sand 1 and a stock of Stone 7 and Sand 2 both report a shortage of 0 for each type. A caller who wants to know how long the cart can keep going has to redo the recipe arithmetic, including the upstream input, which GetShortage does not cover.

I want the count to live in the inventory, because that is where the required totals and the stored amounts meet. It is the smallest whole quotient over all required inputs, with upstream included only when the recipe asks for it. Checking IsSatisfied first reuses the existing rule for what a startable cycle is, and it settles the cases of no recipe and no inputs before any division. For the Stone 7 and Sand 2 stock the quotients are 3 and 2, so the answer is 2. With Stone 1 and Sand 2 the answer is 0.

The time belongs on the cart, since EffectiveProcessDuration sits there and already includes upgrades. It is the count times that duration: at 4 seconds per cycle, the first stock gives 8 seconds and the second gives 0. I deliberately leave progress in the running cycle out, because subtracting it would tie this value to the moment the processor consumes its inputs. Room for output is ignored too, so the figure describes stocked work and does not promise a finish time. The comments should say both things.

Nothing existing changes its result; both values are read-only additions computed on demand, so they need no new event or replicated field. Tests should pin down the scarcest input deciding the count, leftovers being dropped, an upstream-only recipe, a missing recipe giving 0, and the time following a changed duration.

@@ -121,6 +121,12 @@
                 return float.IsFinite(duration) ? Mathf.Max(0f, duration) : baseDuration;
             }
         }
+
+        /// <summary>
+        /// Seconds of work the stored inputs cover at the current effective duration. Progress in
+        /// the running cycle is not subtracted, and room for output is not considered.
+        /// </summary>
+        public float StockedProcessTime => Inventory == null ? 0f : Inventory.ReadyCycles * EffectiveProcessDuration;
 
         private void OnDestroy() => SceneObjects<TrainCart>.Unregister(this);
 
@@ -534,6 +540,22 @@
         public int GetRoom(ResourceType type) => Math.Max(0, GetCapacity(type) - GetStored(type));
         public int GetAcceptableAmount(ResourceType type, int amount) => Math.Min(Math.Max(0, amount), GetRoom(type));
         public int GetShortage(ResourceType type) => Math.Max(0, GetRequired(type) - GetStored(type));
+        /// <summary>
+        /// Whole cycles the stored inputs cover, decided by the scarcest one. With Stone 2 and
+        /// Sand 1 required, Stone 7 and Sand 2 cover 2 cycles.
+        /// </summary>
+        public int ReadyCycles
+        {
+            get
+            {
+                // IsSatisfied is false without a recipe or without any input to count.
+                if (!IsSatisfied) return 0;
+                int cycles = int.MaxValue;
+                if (recipe.UpstreamInputAmount > 0) cycles = upstream / recipe.UpstreamInputAmount;
+                foreach (var item in required) cycles = Math.Min(cycles, GetStored(item.Key) / item.Value);
+                return cycles;
+            }
+        }
 
         /// <summary>
         /// Accepts part of an offer; refused outright while a TryDeposit callback runs.
